The two FindChild searches give up on a branch as soon as they meet an element of the requested type that is not the one wanted. Looking for a Grid named "Body" returns null when it sits inside an unnamed Grid, and a predicate search misses nested matches in the same way. Panels and borders nest in their own kind all the time, so this hides elements that are plainly in the tree. Callers should be able to ask either search to look inside rejected elements too. Calls that do not ask must find exactly what they find today.

Both FindChild overloads walk the visual children in index order and split them by type. A child that is not a T is searched recursively. A child that is a T is tested, and if it fails the test the loop simply continues with the next sibling. Nothing ever descends into that failed T, so whatever lies below it is out of reach. The comment in the name overload says as much, with its example of a named Grid inside an unnamed one, and the summary of the predicate overload states the same limit.

The cause is therefore the two continue statements that follow a failed name or a failed predicate. The type of an element decides whether its subtree is searched, although being a T of the wrong name says nothing about what it contains. For types that rarely nest this hardly matters. For Grid, Border or StackPanel it makes the search unreliable, and the caller gets null with no hint that a match exists.

The simplest cure would be to descend always, but that changes answers for existing calls. Take a parent with two Grid children, the first unnamed and holding a Grid named "Body", the second itself named "Body". Today the name search passes the first child and returns the second. An unconditional descent would return the nested one instead. A call that gets null today, and perhaps relies on it, could also start getting an element. So I make the deeper search an optional last parameter, searchNested, which defaults to false; current source calls keep their meaning without being touched.

I considered a separate method for the deep search, but it would repeat the whole walk for the sake of one branch, and there are already two near-identical walks here. A parameter on each overload keeps the difference at the spot where a T is rejected. Both overloads need it, since a caller who moves from a name to a predicate should not lose the ability to reach nested elements.

When a T is rejected and searchNested is true, the new lines call the same overload on that child and break if something comes back; otherwise the loop continues as before. The rejected element is tested first, then its subtree, and only then its next sibling, so the order remains depth-first by child index. The existing recursion through children that are not T must pass the option on as well. Without that, a search crossing a ContentPresenter on its way down would quietly fall back to the shallow behaviour below it.

Here is how that plays out for FindChild<Grid>(root, "Body"), where root's only child is an unnamed Grid whose only child is a Grid named "Body". Under the present lines the unnamed Grid is a T with the wrong name, the loop continues, no siblings remain, and the result is null. With searchNested left out the result is still null. With searchNested true the unnamed Grid is searched in turn, its child matches, and that inner Grid is returned. In the two-sibling tree above, the default still gives the second child, while searchNested gives the nested one.

Some cases need no special handling. With a null or empty childName, or a null predicate, the first T found is the answer, so there is never a rejected T to look inside and the option has no effect. A T that is not a FrameworkElement can never satisfy a name or a predicate, but with the option on its children are now searched like any others. The cost is a walk through subtrees that used to be skipped, which is another reason to leave it off by default.

The comments that describe the limit have to change along with the behaviour, so both summaries and the note beside the recursion now say when rejected elements are searched. Tests should pin down the nested Grid with the option off and on, for a name and for a predicate, the two-sibling tree in both modes, and a nested match that lies beyond an element of another type, which proves that the option travels down the recursion.

@@ -27,8 +27,11 @@
         /// whose Name equals childName. When childName is null or empty it returns the first T at
         /// all. It returns null when nothing matches or parent is null. A T that is not a
         /// FrameworkElement has no Name and never matches a non-empty childName.
-        /// </summary>
-        public static T FindChild<T>(DependencyObject parent, string childName)
+        /// By default a T whose name differs is not searched below. With searchNested set, its
+        /// descendants are searched too, before its next sibling, so a match nested inside it
+        /// wins over a later sibling.
+        /// </summary>
+        public static T FindChild<T>(DependencyObject parent, string childName, bool searchNested = false)
             where T : DependencyObject
         {
             if (parent == null)
@@ -44,10 +47,10 @@
                 // if the child type doesn't match for names, go deeper 
                 if (child is not T typedChild)
                 {
-                    // Only children that are not T are searched below. A T child whose name
-                    // differs ends that branch, so a matching T nested inside it is not reached;
-                    // for example, a named Grid inside an unnamed Grid is skipped.
-                    foundChild = FindChild<T>(child, childName);
+                    // Children that are not T are always searched below. A T child whose name
+                    // differs is searched below only with searchNested; without it, a named Grid
+                    // inside an unnamed Grid is skipped.
+                    foundChild = FindChild<T>(child, childName, searchNested);
                     // A hit found deeper stops the loop, so later siblings are not searched.
                     if (foundChild != null) break;
                 }
@@ -59,7 +62,13 @@
                         foundChild = (T) child;
                         break;
                     }
-                    // Not the right name, keep looking
+                    // Not the right name, but the wanted element may be nested inside this one
+                    if (searchNested)
+                    {
+                        foundChild = FindChild<T>(child, childName, true);
+                        if (foundChild != null) break;
+                    }
+                    // Keep looking among the siblings
                     continue;
                 }
                 else
@@ -75,9 +84,10 @@
         /// <summary>
         /// Uses the same depth-first walk as the name overload, but a T child matches when it is a
         /// FrameworkElement and predicate returns true for it. A null predicate takes the first T
-        /// found. A T child that fails the predicate is not searched below.
-        /// </summary>
-        public static T FindChild<T>(DependencyObject parent, Func<T, bool> predicate)
+        /// found. By default a T child that fails the predicate is not searched below. With
+        /// searchNested set, its descendants are searched too, before its next sibling.
+        /// </summary>
+        public static T FindChild<T>(DependencyObject parent, Func<T, bool> predicate, bool searchNested = false)
             where T : DependencyObject
         {
             if (parent == null)
@@ -95,7 +105,7 @@
                 {
                     // The recursive call passes the same predicate, from which the T type argument
                     // is inferred.
-                    foundChild = FindChild(child, predicate);
+                    foundChild = FindChild(child, predicate, searchNested);
                     if (foundChild != null) break;
                 }
                 else if (predicate != null)
@@ -107,7 +117,14 @@
                         break;
                     }
 
-                    // Not matching, keep looking
+                    // Not matching, but a matching element may be nested inside this one
+                    if (searchNested)
+                    {
+                        foundChild = FindChild(child, predicate, true);
+                        if (foundChild != null) break;
+                    }
+
+                    // Keep looking among the siblings
                     continue;
                 }
                 else
